The character and boat carousels can only be jumped directly to slots 0, 1 and 2, through three near-identical button handlers. Any later slot can only be reached by stepping with next and previous. Nothing brings the menu back to the character or boat the player has already saved.

I want a way for UI buttons to jump to any slot that has specs. Invalid slots should be ignored instead of breaking the menu. I also want a way to return to the saved choice for whichever panel is open, and an optional number-key shortcut for keyboard players.

Today the position methods are three copies of the same five statements, differing only in the literal slot. Each one writes the slot into carousels[0].m_SelectedSlotIndex first, so that ChangeSpecs reads it for the purchase index, the price key and the MainMenu number. It then calls ChangeSpecs with the same literal, moves the current carousel and the one after it with SetSelection, and hides lockDescib. objectSpecs is an array sized in the inspector, and its default length is 3. A menu configured with more specs than that has no direct jump to slot 3 or beyond. A button can only call onNext or onPrevious repeatedly.

The second gap is the saved choice. ChangeSpecs already compares PlayerPrefs "characterNumber" or "boatNumber" with the slot it has just written to MainMenu. It uses that comparison to decide whether the selected button shows, so the saved number is clearly meant to be a slot index. Yet nothing in the controller moves the carousels to that slot. If a player has saved character 2 and opens the panel, the menu has to be wired to SecondPosition specifically. That wiring breaks as soon as the saved value is something else.

The natural fix is one method taking the slot as an int: SelectPosition(int slot). Unity UI buttons can pass an int argument from the inspector, so one handler serves every slot. Extending the pattern with ThirdPosition, FourthPosition and so on would grow the duplication without bound and still cap the menu at whatever count someone last typed out.

I will not route the existing three methods through the validating path. If the character panel is active and charPrice is shorter than 3, SecondPosition today reaches charPrice[2] inside ChangeSpecs and throws. Callers that rely on those methods should keep exactly what they get now, exceptions included. So the shared body becomes a private ApplyPosition(int slot) that does the same five steps without any check. zeroPosition, FirstPosition and SecondPosition each become a single call to it with 0, 1 and 2. SelectPosition checks the slot and then calls ApplyPosition.

The check lives in IsSelectableSlot. It must reject anything ChangeSpecs would index out of range. ChangeSpecs indexes objectSpecs[specNo] unconditionally. When characterPanel is active it also indexes charPrice with the slot, and otherwise, when boatPanel is active, it indexes boatPrice. The check mirrors that branch order exactly. A slot below 0 or at or beyond objectSpecs.Length is rejected. After that, with the character panel active, the slot must be below charPrice.Length. Otherwise, with the boat panel active, it must be below boatPrice.Length. With neither active, objectSpecs alone decides, because ChangeSpecs then touches only the texts and purchase fields.

I use objectSpecs.Length rather than totalObjects. totalObjects is only assigned in Start, after the first ChangeSpecs call, while objectSpecs.Length is always current.

A rejected slot does nothing at all. No text changes, no carousel moves, and lockDescib keeps its state. That matches how onPrevious treats a slot outside 0 to totalObjects - 1: it leaves the texts as they were. A button wired to a slot that a particular panel lacks then degrades silently instead of throwing from a UI callback.

SelectSavedPosition reads the saved number for the open panel and hands it to SelectPosition. It follows the same character-then-boat order as ChangeSpecs and does nothing when neither panel is active, since there is no saved key to choose. When the key has never been written, PlayerPrefs.GetInt returns 0, so the call lands on slot 0. That is the free slot, and ChangeSpecs already hides the price button for it. A stale or corrupted saved value beyond the specs is simply ignored by the check.

For keyboard players, Update already turns the horizontal and vertical axes into steps, so a number-key shortcut belongs there. I gate it behind a new public bool, numberKeysSelectSlot, which defaults to false. That way existing scenes, and the menu tests that drive the controller through onNext and the vertical axis, see no new input handling.

When the flag is set, CheckNumberKeys looks at Alpha1 to Alpha9 and Keypad1 to Keypad9, limited to the number of specs. The first key pressed this frame jumps to slot key minus one through SelectPosition, so the same validation applies. Both KeyCode ranges are contiguous, so KeyCode.Alpha1 + i and KeyCode.Keypad1 + i address them directly.

I skip the key check while changingCarousel is true. That is the same guard the vertical input respects while a Show transition is running, and it keeps a jump from colliding with a carousel that is still sliding in.

A worked example helps. Suppose objectSpecs has 5 entries, charPrice has 5 keys and the character panel is open. Today the only way from slot 0 to slot 3 is three onNext calls, each also stepping the second carousel and refreshing specs. With the new lines, SelectPosition(3) passes the check, sets carousels[0].m_SelectedSlotIndex to 3, and calls ChangeSpecs(3). That fills the texts and price from objectSpecs[3] and sets the purchase index to 3. The price button shows unless PlayerPrefs holds 1 under charPrice[3]. MainMenu.characterNumber becomes 3, and both stepped carousels are moved to 3. SelectPosition(7) in the same setup fails the objectSpecs bound and changes nothing.

A second example covers the saved choice. The boat panel is open, PlayerPrefs "boatNumber" is 2, and boatPrice has 3 keys. SelectSavedPosition calls SelectPosition(2), which passes. ChangeSpecs then writes MainMenu.boatNumber = 2, and because the saved value equals it, selectedBoatButton is set active. If boatPrice had only 2 keys, the call would be ignored. SecondPosition would still throw, as it does today.

The edge cases to keep in mind are as follows. ApplyPosition still writes the slot into carousels[0] even when currentCarouselIndex is not 0, and it calls SetSelection on the current and next carousels rather than on carousels[0]. I keep that exactly, since it is what the three methods do now. SelectPosition does not play the click sound; in the file only onPrevious plays it, and the position methods never did.

The file header comment names the position methods as jumping to slots 0, 1 or 2, so it needs to mention the new entry points. The comment in zeroPosition about setting the slot first moves into ApplyPosition, where that ordering now lives.

Tests should pin down several things. SelectPosition with a valid slot above 2 updates objectName, currentObjectIndex and MainMenu.characterNumber. An out-of-range slot leaves all of them untouched. A slot valid for objectSpecs but missing from the open panel's price array is ignored. SelectSavedPosition lands on the saved slot and shows the selected button. With numberKeysSelectSlot left false, pressing a digit changes nothing.

@@ -5,6 +5,9 @@
  * ChangeSpecs fills the texts from objectSpecs and writes the slot into PurchasingProducts and
  * MainMenu. Vertical input moves currentCarouselIndex, and changingCarousel blocks further moves
  * until the Show callback clears it. The position methods jump straight to slots 0, 1 or 2.
+ * SelectPosition jumps to any slot that has specs (and a price key for the open panel), ignoring
+ * others, and SelectSavedPosition jumps to the saved character or boat. When
+ * numberKeysSelectSlot is set, the number keys 1 to 9 jump through SelectPosition as well.
  */
 using Sidema.CarouselPro;
 using UnityEngine;
@@ -44,6 +47,11 @@
     public ObjectSpecs[] objectSpecs = new ObjectSpecs[3];
 	public string[] charPrice;
 	public string[] boatPrice;
+	/// <summary>
+	/// When set, the number keys 1 to 9 (top row or keypad) jump straight to slots 0 to 8 through
+	/// SelectPosition. Off by default, so only the axes move the carousels.
+	/// </summary>
+	public bool numberKeysSelectSlot;
 
     private void Start() {
         // Replaces the inspector array with every Carousel under this object, inactive ones
@@ -62,6 +70,10 @@
     }
 
     private void Update() {
+        // Number keys wait, like the vertical input, while a Show transition runs.
+        if (this.numberKeysSelectSlot && !this.changingCarousel) {
+            this.CheckNumberKeys();
+        }
         float axis = Input.GetAxis("Horizontal");
         // triggered allows one step per push, as in SingleCarouselController; onPrevious and onNext
         // step the carousels together and refresh the specs.
@@ -204,30 +216,94 @@
 
     public void zeroPosition()
     {
+        // Jumps to slot 0 without checking it. FirstPosition and SecondPosition do the same for
+        // slots 1 and 2; SelectPosition checks the slot first.
+        this.ApplyPosition(0);
+    }
+
+    public void FirstPosition()
+    {
+        this.ApplyPosition(1);
+    }
+
+    public void SecondPosition()
+    {
+        this.ApplyPosition(2);
+    }
+
+    /// <summary>
+    /// Jumps straight to the given slot, for UI buttons that pass the slot as an argument. A slot
+    /// that IsSelectableSlot rejects is ignored and nothing changes.
+    /// </summary>
+    public void SelectPosition(int slot)
+    {
+        if (!this.IsSelectableSlot(slot))
+        {
+            return;
+        }
+        this.ApplyPosition(slot);
+    }
+
+    /// <summary>
+    /// Jumps to the saved "characterNumber" when the character panel is active, or else to the
+    /// saved "boatNumber" when the boat panel is active. A missing key reads as slot 0. With
+    /// neither panel active nothing happens.
+    /// </summary>
+    public void SelectSavedPosition()
+    {
+        if (characterPanel.activeSelf)
+        {
+            this.SelectPosition(PlayerPrefs.GetInt("characterNumber"));
+        }
+        else if (boatPanel.activeSelf)
+        {
+            this.SelectPosition(PlayerPrefs.GetInt("boatNumber"));
+        }
+    }
+
+    /// <summary>
+    /// True when ChangeSpecs can index the slot: it must have specs, and a price key for the
+    /// panel that ChangeSpecs would use, checked in the same order.
+    /// </summary>
+    private bool IsSelectableSlot(int slot)
+    {
+        if (slot < 0 || slot >= this.objectSpecs.Length)
+        {
+            return false;
+        }
+        if (characterPanel.activeSelf)
+        {
+            return slot < this.charPrice.Length;
+        }
+        if (boatPanel.activeSelf)
+        {
+            return slot < this.boatPrice.Length;
+        }
+        return true;
+    }
+
+    private void ApplyPosition(int slot)
+    {
         // Sets the slot first so that ChangeSpecs reads it. SetSelection then moves both stepped
-        // carousels to that slot. FirstPosition and SecondPosition do the same for slots 1 and 2.
-        this.carousels[0].m_SelectedSlotIndex = 0;
-        this.ChangeSpecs(0);
+        // carousels to that slot.
+        this.carousels[0].m_SelectedSlotIndex = slot;
+        this.ChangeSpecs(slot);
         this.carousels[this.currentCarouselIndex].SetSelection(this.carousels[0].m_SelectedSlotIndex, null);
         this.carousels[this.currentCarouselIndex + 1].SetSelection(this.carousels[0].m_SelectedSlotIndex, null);
         this.lockDescib.SetActive(false);
     }
 
-    public void FirstPosition()
-    {
-        this.carousels[0].m_SelectedSlotIndex = 1;
-        this.ChangeSpecs(1);
-        this.carousels[this.currentCarouselIndex].SetSelection(this.carousels[0].m_SelectedSlotIndex, null);
-        this.carousels[this.currentCarouselIndex + 1].SetSelection(this.carousels[0].m_SelectedSlotIndex, null);
-        this.lockDescib.SetActive(false);
-    }
-
-    public void SecondPosition()
-    {
-        this.carousels[0].m_SelectedSlotIndex = 2;
-        this.ChangeSpecs(2);
-        this.carousels[this.currentCarouselIndex].SetSelection(this.carousels[0].m_SelectedSlotIndex, null);
-        this.carousels[this.currentCarouselIndex + 1].SetSelection(this.carousels[0].m_SelectedSlotIndex, null);
-        this.lockDescib.SetActive(false);
+    private void CheckNumberKeys()
+    {
+        // Key 1 is slot 0. Only the first key pressed this frame counts.
+        int count = Mathf.Min(9, this.objectSpecs.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                this.SelectPosition(i);
+                return;
+            }
+        }
     }
 }
